The example runner always stops a level that is neither won nor lost once the game clock reaches 600 seconds. Nobody can change this without editing the code. A quick check of whether a level starts, spawns and scores has to wait out that whole clock, and a long soak run cannot go past it. The runner should take an optional fourth command-line argument: a time limit in game-clock seconds. Leaving it out keeps today's 600 seconds. A value that is not a positive number should be a usage error with exit code 2. A run stopped by the limit should say so in its output.

Today `Main` reads up to three arguments: difficulty, level and language. It then loops, calling `Host.Run(0.4f)` and putting a player bullet on a random live tank, until `Application.loadedLevelName` becomes "StatisticScreen" or `Time.time` reaches 600. The literal 600 sits inside the `while` condition. It is repeated in the comment above the loop and in the comment on the final `return`, which says a run cut off at 600 seconds gives 1. The usage line lists only the three existing arguments. So the cap is the one setting of the run that the command line cannot reach. It also matters most for how long a run takes.

I want the limit to follow the existing pattern. It will be a positional argument read with `args.Length > 3 ? … : default`, just like `args[2]` falls back to "EN". The default will be a named constant next to `Cell`, `Cells` and `BoundaryLayer`, so the number 600 lives in one place. I considered a named flag such as "--limit=90". The file parses nothing that way, though, and the usage string already describes positional slots. One more bracketed slot, "[seconds]", fits it.

Parsing goes into a small public static helper. `Main` then stays readable, and a test can check the rules directly, as the tests already call `Program.Prefab`, `Program.Wall` and `Program.Clip`. The helper uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The limit then means the same thing on every machine: "90.5" is ninety and a half seconds everywhere. A comma is not accepted, because `NumberStyles.Float` does not allow a thousands separator. This needs `using System.Globalization;`, which goes next to the other `System` imports.

The helper must reject more than text that fails to parse. A zero or negative limit would make `Time.time < timeLimit` false before the first pass, so the runner would print a result for a level that never ran. "NaN" parses under the invariant culture, and every comparison with it is false, which would end the loop at once. "Infinity" parses too, and it would bring back exactly the endless run the cap exists to prevent. An overflowing value such as "1e40" either fails to parse or becomes infinity, depending on the runtime, and either way it is caught. For all of these the helper returns -1. The check in `Main` is `timeLimit < 0`. That is safe because a valid limit is always strictly positive and the default is 600.

The usage failure already exists: a difficulty outside "easy", "normal" and "hard" gives `stateLevel == 0`, one line on standard error and exit code 2. I extend that same branch instead of adding a second exit path. A bad limit gets one extra line first, naming the rejected text from `args[3]`. Then the shared usage line follows, now ending in "[seconds]". The `args[3]` access is safe there, because `timeLimit` can only be negative when that argument was given. If both the difficulty and the limit are wrong, the user sees the limit message and then the usage line, with exit code 2 as before. The level argument still goes through `int.Parse` above all this. A non-numeric level therefore still throws as it does today. That is a separate matter, and I leave it alone.

The loop condition becomes `Time.time < timeLimit`. Its comment has to stop claiming a fixed 600 seconds. The clock probably advances by the 0.4 passed to `Host.Run` on each pass. So the loop really stops at the first pass where the clock has reached the limit, which may be a little past it. That was already true of 600, and I do not try to trim the last step.

After the loop there is no sign of why it ended. A run cut off by the clock and a lost level both print the same lines and both return 1. With a user-chosen limit this becomes a real gap: someone passing 30 needs to know whether the level ended or the clock did. So after the "time:" line, `Main` prints a line whenever the scene is still not "StatisticScreen". That is exactly the case where the loop left on the clock. The line reads "stopped at the time limit of 90 seconds", with the number formatted under the invariant culture so that it matches the input. I do not claim in that message whether the level was won. `GameContext.IS_WIN` could probably already be set while the statistics scene has not yet loaded, and the existing "score:" line and exit code report that anyway.

Exit codes stay as they are. Only `GameContext.IS_WIN` gives 0. A loss and a clock cut-off still give 1, and usage errors give 2. I only reword the comment on the `return` so it speaks of the time limit instead of 600 seconds. The header comment at the top of the file gets one sentence about the optional fourth argument and its default, because that comment is where a reader learns how the example runs.

Two examples show the effect. With the arguments "hard 3 EN", the present code runs until the statistics scene loads or the clock reaches 600. The new code does the same, since `args.Length` is 3 and `timeLimit` takes `DefaultTimeLimit`, which is 600. With "hard 3 EN 90", the present code ignores the fourth argument and may run for the full 600 seconds. The new code stops once `Time.time` reaches 90. If the level was still going, it prints "stopped at the time limit of 90 seconds" after the time line and returns 1.

Input that does not parse shows the other side. "easy 1 EN 0" today runs the whole level and ignores the "0". With the change, `ParseTimeLimit("0")` returns -1, so the runner writes "time limit must be a positive number of seconds: 0", then the usage line, and returns 2 before `Host.Reset` or `BuildScene` runs. The same happens for "-5", "abc", "NaN" and "1,5".

Nothing else in the file depends on the limit. `BuildScene`, `PlayerBullet`, `Prefab`, `Child`, `Wall`, `Clip` and `UnlockKeys` keep their signatures and their behaviour, and they are what the tests call. No existing stdout line changes. The only additions are the new cut-off line, the new time-limit line on standard error, and the changed text of the usage message there.

A test should check `ParseTimeLimit` directly. "90" and "90.5" should come back unchanged. "0", "-1", "abc", "1,5", "NaN" and "Infinity" should all give -1. A test of `Main` with a short limit should show that the run returns within that clock, prints the stop line and returns 1. `Main` with a bad fourth argument should return 2 without building a scene.

@@ -1,9 +1,11 @@
 // The start: does the engine's part for the main game scene. It sets the preferences the level reads,
 // builds the scene from the game's own components, then runs frames until the level is won or lost.
 // The player's tank is not part of this code, so the example plays its part by putting a player bullet
-// on a live enemy now and then.
+// on a live enemy now and then. An optional fourth argument sets how many game-clock seconds a level
+// may run before it is stopped; 600 is used when it is left out.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -24,18 +26,31 @@
     /// must change together.
     /// </summary>
     private const int BoundaryLayer = 8;
+    /// <summary>
+    /// Game-clock seconds after which a level that has neither been won nor lost is stopped, when no
+    /// limit is given as the fourth argument.
+    /// </summary>
+    private const float DefaultTimeLimit = 600f;
 
     public static int Main(string[] args)
     {
         string difficulty = args.Length > 0 ? args[0] : "easy";
         int level = args.Length > 1 ? int.Parse(args[1]) : 1;
         string language = args.Length > 2 ? args[2] : "EN";
+        // The fourth argument, when given, replaces the default cap on the game clock; ParseTimeLimit
+        // gives -1 for anything that is not a positive, finite number of seconds.
+        float timeLimit = args.Length > 3 ? ParseTimeLimit(args[3]) : DefaultTimeLimit;
         // IndexOf gives -1 for any other word, including another case such as "Easy", so
         // stateLevel is 1 to 3 for a known difficulty and 0 otherwise; "hard" gives 2 + 1 = 3.
         int stateLevel = Array.IndexOf(new[] { "easy", "normal", "hard" }, difficulty) + 1;
-        if (stateLevel == 0)
-        {
-            Console.Error.WriteLine("usage: [easy|normal|hard] [level] [EN|VN|CN|RU]");
+        if (stateLevel == 0 || timeLimit < 0)
+        {
+            // timeLimit is only negative when a fourth argument was given, so args[3] exists here.
+            if (timeLimit < 0)
+            {
+                Console.Error.WriteLine("time limit must be a positive number of seconds: " + args[3]);
+            }
+            Console.Error.WriteLine("usage: [easy|normal|hard] [level] [EN|VN|CN|RU] [seconds]");
             // Exit code 2 keeps a usage error apart from 1 (not won) and 0 (won).
             return 2;
         }
@@ -53,9 +68,10 @@
         // The last spawn count printed, so a line is written only when GameContext.QUANTITY_ENEMY
         // changes.
         int spawned = 0;
-        // Stops when the game loads the statistics scene or the game clock reaches 600 seconds,
-        // whichever comes first, so a level that never ends still returns.
-        while (Application.loadedLevelName != "StatisticScreen" && Time.time < 600)
+        // Stops when the game loads the statistics scene or the game clock reaches timeLimit seconds
+        // (600 unless the fourth argument gives another), whichever comes first, so a level that
+        // never ends still returns.
+        while (Application.loadedLevelName != "StatisticScreen" && Time.time < timeLimit)
         {
             Host.Run(0.4f);
             // Looked up again on every pass, since tanks spawn and are destroyed between passes.
@@ -76,6 +92,12 @@
         }
 
         Console.WriteLine("time: " + game.textTime.text);
+        // The statistics scene was never loaded, so the loop ended on the clock and the run was cut
+        // off rather than finished.
+        if (Application.loadedLevelName != "StatisticScreen")
+        {
+            Console.WriteLine("stopped at the time limit of " + timeLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
         Console.WriteLine("score: " + GameContext.CURRENT_SCORE);
         // Keys follow SaveGame's format: unlockKey "levelEasy" and level 3 give "levelEasyStar3";
         // PlayerPrefs.GetInt gives 0 when nothing was saved.
@@ -87,11 +109,29 @@
         {
             Console.WriteLine("caption " + caption.name + ": " + caption.text);
         }
-        // Only a win gives 0; a loss and a run cut off at 600 seconds both give 1.
+        // Only a win gives 0; a loss and a run cut off at the time limit both give 1.
         return GameContext.IS_WIN ? 0 : 1;
     }
 
     public static readonly string[] UnlockKeys = { "levelEasy", "levelNormal", "levelHard" };
+
+    /// <summary>
+    /// Reads the optional time limit: a positive, finite number of game-clock seconds written with a
+    /// dot as the decimal mark, such as "90" or "90.5". Anything else gives -1, which Main treats as
+    /// a usage error.
+    /// </summary>
+    public static float ParseTimeLimit(string text)
+    {
+        float seconds;
+        // NaN and infinity parse under the invariant culture, but neither can end the loop properly,
+        // so both are refused along with zero and negative values.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+        {
+            return -1;
+        }
+        return seconds;
+    }
 
     /// <summary>
     /// The player's shot: a short-lived "BulletPlayer" trigger.
